A timed delay can outlive its purpose or be cut short. Disconnecting leaves it running, so after a reconnect the device still counts as waiting for a delay from the previous connection. A delay that elapses just as a new one starts can end the new one at once. A negative or oversized duration can leave the device waiting for good. A delay should end with its connection, only its own expiry should finish it, and an unusable duration should be refused with an ArgumentOutOfRangeException, leaving any running delay untouched. Valid durations must keep their present timing.

The delay has two pieces of state: DelayWait, which says that a delay is in progress, and m_DelayTimer, the one-shot timer that is meant to clear it. SetDelayTime sets both and OnDelayTimeOut clears both. Everything else that ought to influence a delay, namely a lost connection, a replacement delay and a bad argument, is either ignored or handled in the wrong order.

The connection is the plainest gap. OnDisconnect empties and drops the three queues, empties the error lists and clears IsConnected, but it never touches the delay. Suppose a 30 minute delay is running and the device is reconnected one minute in. The new connection gets fresh queues, yet DelayWait is still true and stays so for about 29 more minutes, on account of a command that no longer exists. The driver calls OnReconnect and OnDisconnect in normal operation, so this needs no unusual sequence. The code that works through the queue probably holds back while DelayWait is set, which would make the new connection look stuck.

The second problem is a race. SetDelayTime disposes the old timer before creating the next, and its comment takes that to mean only one timeout is ever outstanding. Disposing a System.Threading.Timer does not recall a callback already handed to the thread pool, though. OnDelayTimeOut ignores its stateInfo argument, so it cannot tell whose expiry it is handling. If a 0.5 minute delay elapses just as a 10 minute one replaces it, the late callback can clear DelayWait and dispose the new timer, and the 600000 ms wait is over almost immediately.

The third problem is ordering on bad input. The pending timer is disposed and DelayWait becomes true before the duration reaches the Timer constructor. With -0.5 the due time is -30000, the constructor throws, and DelayWait is left true with no timer to clear it. A value such as -0.00002 is worse: it truncates to -1, which is Timeout.Infinite, so nothing throws and the timer simply never fires. At 40000 minutes the product is 2400000000, which does not fit in an int, and the result of that cast is unspecified.

For the duration I do the conversion first and check it before anything is touched. I keep the float expression exactly as it is, because moving to double would alter the truncation: 0.0001 gives 6 today, while the same float multiplied in double comes out slightly under 6 and would truncate to 5. So 0.5 still gives 30000, 0.0001 still gives 6, and zero still means a timer that fires at once.

The check accepts values from zero up to, but not including, int.MaxValue. In a float comparison int.MaxValue becomes 2147483648, and the largest float below that is 2147483520, so every accepted value is safe to cast. The condition is written as a negated range so that NaN is refused as well. I throw ArgumentOutOfRangeException because that is the type the Timer constructor already raises for a due time such as -30000. Clamping to zero would hide a wrong command, so I do not do that. One small consequence is that a tiny negative value which used to truncate to zero is now refused too.

I considered the long overload of the timer to stretch the upper bound. It would only move the limit, and the case would still need checking. A delay of more than 24 days is hardly a real use for this device, so a clear refusal is enough.

For the stale callback I need to know which delay a callback belongs to. A counter or a separate token would work, but the Timer constructor that takes only a callback already passes the timer itself as the state and leaves it stopped until Change is called. Comparing stateInfo with m_DelayTimer therefore answers the question without an extra identity field. A callback from a replaced or cancelled timer finds a different reference, or null, and returns without doing anything.

The comparison only helps if it is atomic with the updates, so a small lock covers every change this code makes to the timer and DelayWait together. It also settles the zero delay: the callback may run before SetDelayTime returns, but it waits for the lock and then sees the finished assignment. When one delay replaces another I dispose the old timer directly rather than going through the shared finishing step, because that step clears DelayWait and another thread could briefly see the device as not waiting.

The debug message deserves some care. It is written before DelayWait is cleared, and I want to keep that order. I do not want to call AuditMessage while holding the lock, since I cannot rule out that it waits on another thread which is itself about to start a delay. So the callback checks that it is current, writes the message, then takes the lock and checks again before finishing. In the narrow case where a replacement arrives between the two checks, the message is still true, because the first delay did elapse, and the new one is left alone.

In OnDisconnect the cancellation belongs after IsConnected becomes false. Doing it earlier would release the wait while queued commands might still be there to go out. At the chosen point the queues are gone and the connection is marked closed, and the one second sleep still follows. Cancelling writes no timeout message, since nothing timed out.

OnConnect cancels as well, before it sets IsConnected. OnDisconnect returns early when IsConnected is already false, so if the flag were ever cleared by assignment alone, a delay would slip past it. OnConnect promises to build per-connection state from scratch, and that promise should include the delay. With no timer pending the cancellation does nothing and does not even write DelayWait. Both summaries need to mention the delay so that they stay accurate.

Callers see little else. SetDelayTime keeps its signature and gets its argument from a queued float command, and a negative value like -0.5 already raises an exception there. What differs is the state afterwards: an earlier delay keeps running, and DelayWait keeps whatever value it had. How the queue code reacts to the exception still has to be checked, particularly for -0.00002, which used to pass silently.

Tests should pin down a few things. A delay started before OnReconnect must leave DelayWait false afterwards. Refusing -0.5, -0.00002, 40000 and NaN must leave DelayWait false when nothing was running, and must leave a running delay to finish on its own. Calling OnDelayTimeOut with a timer that is not the current one must change nothing, which exercises the race without depending on timing. A short valid delay must still clear DelayWait once it elapses.

@@ -582,8 +582,8 @@
 		/// <summary>
 		/// Does nothing while already connected, so a repeated call leaves existing queues and
 		/// error lists untouched. Otherwise it builds all per-connection state from scratch: three
-		/// empty queues, empty error lists, 24 calibration slots, no wellness command pending, and
-		/// calibration not done.
+		/// empty queues, empty error lists, 24 calibration slots, no wellness command pending,
+		/// calibration not done, and no delay running.
 		/// </summary>
 		internal void OnConnect()
 		{
@@ -598,6 +598,9 @@
 		   m_CalibrationData = new CalibrationData[24];
 		   WellnessCmd = INVALID_COMMAND;
 		   IsCalibrationDone = false;
+		   // OnDisconnect normally ends the delay already. This covers IsConnected having been
+		   // cleared through its setter, in which case OnDisconnect returns early.
+		   CancelDelayTime();
 		   // Set last, so IsConnected becomes true only once all per-connection state exists.
 		   IsConnected = true; 
 		}
@@ -605,7 +608,8 @@
         /// <summary>
         /// The queues are set to null and only OnConnect recreates them. Code using SendQueue,
         /// WaitQueue or CommandQueue must therefore do so only while IsConnected is true. The error
-        /// lists are emptied but kept.
+        /// lists are emptied but kept. A delay that is still running is ended, because the command
+        /// that asked for it belongs to the connection being closed.
         /// </summary>
         internal void OnDisconnect()
 		{
@@ -621,6 +625,8 @@
             m_VecActiveErrors.Clear();
             m_VecInactiveErrors.Clear();
 			IsConnected = false;
+            // Only now, so that ending the wait cannot release a command that was still queued.
+            CancelDelayTime();
             // Blocks the calling thread for one second after a real disconnect. OnReconnect and
             // Exit pay this wait whenever a connection was open.
             System.Threading.Thread.Sleep(1000);//1s
@@ -644,39 +650,96 @@
         private void SetDelayTime(float duration)
         {
             // Duration is in minutes and is converted to milliseconds with truncation: 0.5 gives
-            // 30000 and 0.0001 gives 6. The timer fires once because its period is
-            // Timeout.Infinite. A negative duration makes the Timer constructor throw. Above about
-            // 35791 minutes the product no longer fits in an int.
-            TimerCallback delayCB = new TimerCallback(OnDelayTimeOut);
-            // Any pending delay is disposed first so only one timeout is ever outstanding.
-            // Starting a new delay restarts the wait rather than adding to it.
-            if (m_DelayTimer != null)
-            {
-                m_DelayTimer.Dispose();
-                m_DelayTimer = null;
-            }
-
-            DelayWait = true;
-            // After the delay time passed by, the DelayTimeOut event will be called.
-            m_DelayTimer = new Timer(delayCB, null, (int)(duration * 60 * 1000), Timeout.Infinite);
+            // 30000 and 0.0001 gives 6.
+            float milliseconds = duration * 60 * 1000;
+            // Checked before anything is touched, so a refused duration leaves a running delay and
+            // DelayWait as they were. int.MaxValue becomes 2147483648 in this float comparison, so
+            // every accepted value fits in an int. NaN fails the range test and is refused too.
+            if (!(milliseconds >= 0 && milliseconds < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The delay must not be negative and must be below 2147483648 milliseconds.");
+            }
+
+            lock (m_DelayLock)
+            {
+                // Starting a new delay restarts the wait rather than adding to it. The old timer is
+                // disposed directly, because FinishDelay would clear DelayWait for a moment.
+                if (m_DelayTimer != null)
+                {
+                    m_DelayTimer.Dispose();
+                }
+
+                DelayWait = true;
+                // This constructor leaves the timer stopped and passes the timer itself to the
+                // callback, which lets OnDelayTimeOut recognise the delay it belongs to.
+                m_DelayTimer = new Timer(new TimerCallback(OnDelayTimeOut));
+                // The timer fires once because its period is Timeout.Infinite.
+                m_DelayTimer.Change((int)milliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running delay before its time is up. Does nothing when no delay is running.
+        /// </summary>
+        private void CancelDelayTime()
+        {
+            lock (m_DelayLock)
+            {
+                if (m_DelayTimer != null)
+                {
+                    FinishDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer and clears DelayWait. The caller must hold m_DelayLock and must have
+        /// made sure that a delay is running.
+        /// </summary>
+        private void FinishDelay()
+        {
+            m_DelayTimer.Dispose();
+            m_DelayTimer = null;
+            DelayWait = false;
+        }
+
+        /// <summary>
+        /// False for the timer of a delay that has been replaced or cancelled. Disposing a timer
+        /// does not stop a callback that is already on its way.
+        /// </summary>
+        private bool IsCurrentDelayTimer(object timer)
+        {
+            lock (m_DelayLock)
+            {
+                return m_DelayTimer != null && ReferenceEquals(timer, m_DelayTimer);
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread once the delay set by SetDelayTime elapses. It clears
-        /// DelayWait and releases the one-shot timer.
+        /// DelayWait and releases the one-shot timer, unless stateInfo, the timer that fired, no
+        /// longer belongs to the running delay.
         /// </summary>
         private void OnDelayTimeOut(object stateInfo)
         {
+            if (!IsCurrentDelayTimer(stateInfo))
+                return;
+
             // Delay time up
             if (DebugMode)
             {
                 m_CmDevice.AuditMessage(AuditLevel.Highest, "DelaySP: Timeout");
             }
-            DelayWait = false;
-            if (m_DelayTimer != null)
-            {
-                m_DelayTimer.Dispose();
-                m_DelayTimer = null;
+
+            lock (m_DelayLock)
+            {
+                // The message is written outside the lock, so the delay may have been replaced or
+                // cancelled in the meantime.
+                if (IsCurrentDelayTimer(stateInfo))
+                {
+                    FinishDelay();
+                }
             }
         }
         #endregion
@@ -829,6 +892,9 @@
         //Max Number of errors that can occur
         readonly int m_MaxErrors = 100;
 
+        //Guards m_DelayTimer together with DelayWait, which the timer callback changes as well
+        private readonly object m_DelayLock = new object();
+
         /// <summary>
         /// Sized for six LEDs and eight TTL lines; index 0 is channel 1.
         /// </summary>
